The kitchen scene's start-up repeats one long tween call eleven times for the spiders, rat, lizard and hint hands. Each copy restates the same 6-second time, loop type and easing, and the handles' resting point is written twice in the per-frame code. Adding or retuning a wandering creature means copying or hand-editing a long line, and a slip in one copy easily goes unnoticed. I want the wandering objects and their destinations kept as one readable table, with the shared timing and the handle rest point each stated once. The scene must behave exactly as it does now.

Today Start plays the two ambient sounds, hides next, and then makes eleven near-identical iTween.MoveTo calls. Each finds an object by name and sends it to a fixed Vector3 with "time" 6.0f, looptype loop and easetype linear. Only the name and the target differ from line to line. Update issues two more MoveTo calls per frame that send "handle" and "handleOff" to the same literal point (-2.6, -2.12, 0). The duplication is the weakness. The shared parameters appear eleven times, so changing the pace of the wanderers means touching eleven lines. Nothing but careful reading keeps a new creature's line consistent with the others.

I plan to describe the wanderers as data. One static array holds the names in their current order: spider1 to spider4, rat, lizard1, hand1 to hand4 and hand7. A parallel Vector3 array holds their targets in the same order. A const wanderSeconds holds 6.0f. A small private StartWander method takes a name and a target and issues the MoveTo with the shared hash. Start then loops over the arrays. The handle point becomes a static readonly handleRest, and both Update calls use it. I keep the Update comment, since it still describes the same spot and the same per-frame tween.

I considered a serialized array so the list could be edited in the Inspector. I rejected it. That moves the values out of the code into scene data that must be filled in by hand, and a forgotten assignment would silently stop the creatures from moving. A single array of a small struct would pair names and targets more tightly. It would also mean a new type for eleven entries, and the parallel arrays keep each line short and in the file's plain style. I also leave the per-frame handle tween alone. kitchen_Drag probably depends on that constant pull when it toggles colliders, so changing it is out of scope.

Behaviour must match exactly. The loop visits the objects in the same order as the old lines, so GameObject.Find runs in the same sequence and the tweens start in the same order. Take index 4. Before, the literal line sends "rat" to (2.23, -2.18, 0) over 6 seconds, looping linearly. After, the loop calls StartWander("rat", wanderTargets[4]) with that same vector and wanderSeconds of 6.0f, so the hash is identical. In Update, "handle" still gets a MoveTo toward (-2.6, -2.12, 0) with no time or easing keys, just as now. A missing object still reaches MoveTo as null, as before. I add no guard, because that would change behaviour nobody asked to change.

The main new risk is the two arrays drifting apart in length. A name without a target would throw an index error in Start, and a target without a name would be ignored. A check in the editor or a test should assert that wanderers.Length equals wanderTargets.Length. It should also confirm that the i-th target matches the old literal for each name, especially hand4's (3.0, 2.69, 0) and hand7's (0.65, -1.64, 0). Those are the easiest to transpose.

Callers are unaffected. The public next field and nextS keep their names and signatures. kitchen_Drag still reaches next through GetComponent, and the room table still binds "next" to nextS. All new members are private or static and used only inside the class.

@@ -13,6 +13,30 @@
     /// Set from outside this code. Start hides it and kitchen_Drag.final shows it again.
     /// </summary>
     public Button next;
+    // Seconds for one pass of a wandering creature or hint hand.
+    const float wanderSeconds = 6.0f;
+    // Objects that wander endlessly, paired by index with wanderTargets.
+    static readonly string[] wanderers =
+    {
+        "spider1", "spider2", "spider3", "spider4", "rat", "lizard1",
+        "hand1", "hand2", "hand3", "hand4", "hand7"
+    };
+    static readonly Vector3[] wanderTargets =
+    {
+        new Vector3(-3.68f, 2.15f, 0.0f), new Vector3(-0.27f, 2.69f, 0.0f),
+        new Vector3(0.96f, 2.72f, 0.0f), new Vector3(3.78f, 2.69f, 0.0f),
+        new Vector3(2.23f, -2.18f, 0.0f), new Vector3(0.93f, -2.11f, 0.0f),
+        new Vector3(-4.51f, 2.15f, 0.0f), new Vector3(-1.27f, 2.69f, 0.0f),
+        new Vector3(0.25f, 2.72f, 0.0f), new Vector3(3.0f, 2.69f, 0.0f),
+        new Vector3(0.65f, -1.64f, 0.0f)
+    };
+    // Both tap handles rest here.
+    static readonly Vector3 handleRest = new Vector3(-2.6f, -2.12f, 0.0f);
+    // Starts an endless linear tween of the named object toward target.
+    void StartWander(string objectName, Vector3 target)
+    {
+        iTween.MoveTo(GameObject.Find(objectName), iTween.Hash("position", target, "time", wanderSeconds, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+    }
     void Start()
     {
         // Forces a 3:2 view whatever the window shape.
@@ -22,17 +46,10 @@
         next.gameObject.SetActive(false);
         // With looptype loop, each object jumps back to its start and repeats the 6-second path
         // endlessly.
-        iTween.MoveTo(GameObject.Find("spider1"), iTween.Hash("position", new Vector3(-3.68f,2.15f, 0.0f), "time", 6.0f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("spider2"), iTween.Hash("position", new Vector3(-0.27f, 2.69f, 0.0f), "time", 6.0f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("spider3"), iTween.Hash("position", new Vector3(0.96f, 2.72f, 0.0f), "time", 6.0f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("spider4"), iTween.Hash("position", new Vector3(3.78f, 2.69f, 0.0f), "time", 6.0f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("rat"), iTween.Hash("position", new Vector3(2.23f, -2.18f, 0.0f), "time", 6.0f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("lizard1"), iTween.Hash("position", new Vector3(0.93f, -2.11f, 0.0f), "time", 6.0f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("position", new Vector3(-4.51f, 2.15f, 0.0f), "time", 6.0f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("position", new Vector3(-1.27f, 2.69f, 0.0f), "time", 6.0f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("hand3"), iTween.Hash("position", new Vector3(0.25f, 2.72f, 0.0f), "time", 6.0f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("hand4"), iTween.Hash("position", new Vector3(3.0f, 2.69f, 0.0f), "time", 6.0f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("hand7"), iTween.Hash("position", new Vector3(0.65f, -1.64f, 0.0f), "time", 6.0f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+        for (int i = 0; i < wanderers.Length; i++)
+        {
+            StartWander(wanderers[i], wanderTargets[i]);
+        }
     }
     void Update()
     {
@@ -40,8 +57,8 @@
             // A MoveTo is issued every frame, so both handles are always tweened toward
             // (-2.6,-2.12). They share that spot, and kitchen_Drag's collider toggling decides
             // which one responds.
-            iTween.MoveTo(GameObject.Find("handle"), iTween.Hash("position", new Vector3(-2.6f, -2.12f, 0.0f)));
-            iTween.MoveTo(GameObject.Find("handleOff"), iTween.Hash("position", new Vector3(-2.6f, -2.12f, 0.0f)));
+            iTween.MoveTo(GameObject.Find("handle"), iTween.Hash("position", handleRest));
+            iTween.MoveTo(GameObject.Find("handleOff"), iTween.Hash("position", handleRest));
         
     }
     /// <summary>
